Printing a Diffie-Hellman public number gives only its decimal value. Anyone comparing that line with a hex dump of the encoded message has to convert the number by hand, including the extra leading zero octet that some positive values need.

Let a caller ask, for a single number object, that the printed line also show the INTEGER's content octets in hex after the decimal value, still on one line. This must be off unless requested, so existing printouts stay as they are. Encoding and the serialized form must not change.

The print method builds one line from the variable name, the label and whatever this.toString() returns, and that is all a reader gets. From the header comment and the name of the base class, the value is an ASN.1 INTEGER, and its text is probably plain decimal. That suits a small counter, but this is a public number, and people who print one are usually holding it against the bytes of a message.

Going from decimal to bytes is fiddly because INTEGER content is two's complement in the fewest octets that keep the sign. A value of 255 is not the single octet FF, which would read as minus one, but 00 FF. Someone who converts by hand with a calculator gets FF and then wonders about the extra zero in the dump. If print can write the octets itself, that puzzle goes away.

The first decision is whether to change the line for everyone or only on request. Printed text tends to end up in saved output that somebody compares or searches, so I leave the default line exactly as it is and add a setting that starts off. With it on, the decimal value stays in place and the octets follow in parentheses, so both forms can be read together and the start of the line is still recognisable.

The second decision is where the setting lives. A static switch would reach every number in the process, including those printed by unrelated code, and two callers with different wishes would fight over it. The signature of print is an override, so it cannot take another parameter without becoming a different method that a containing structure would not call. A flag on the object avoids both problems: setPrintOctets turns it on for one number, isPrintOctets reads it back, and the existing print call honours it. The price is that a caller printing a larger structure has to reach the number inside it and set the flag there, probably after decoding, since a parent probably creates its children while it decodes.

Next to the label field stands a serialVersionUID, so instances are probably written out somewhere. A display preference has no business in that data, and an additional stored field could trouble older readers. I therefore mark the flag NonSerialized. An object that is read back starts with the flag off, which is also the default for a new one, so nothing surprising happens.

For the number itself I start from the same text that print already shows, rather than from a field of the base class. The decimal and the octets then cannot disagree, because one is computed from the other. The text is parsed with the invariant culture and only a leading sign allowed. Should toString ever return something that is not a decimal long, for instance in a subclass with its own text, the helper returns that text untouched; a diagnostic print should not start throwing over a formatting extra.

Finding the length is the part that deserves care. For a candidate of count octets, I shift the number right by 8 * count - 1, which leaves the sign bit of that candidate and everything above it. If the result is 0 or -1, all those bits are equal and the candidate holds the value with its sign intact. Otherwise one more octet is tried, up to 8, which always holds a long. Checking only the bits above the octets, and not the sign bit too, would give 255 a single octet and bring back the very confusion this is meant to remove.

Take a number printed under the name y with the value 255. Today the line is y, the label, then 255, and with the setting off it remains so. With it on, shifting by 7 gives 1, so one octet is not enough; shifting by 15 gives 0, so two are, and the line ends in 255 (00 FF). For 65537 the shifts by 7 and 15 give 512 and 2, the shift by 23 gives 0, and the ending is 65537 (01 00 01).

The boundaries follow the same rule. 127 gives 7F, while 128 gives 00 80. On the negative side, -128 gives 80 and -129 gives FF 7F. Zero gives 00, since the loop starts at one octet, and the smallest long gives 80 followed by seven 00 octets. Even the longest case adds only eight pairs with spaces and parentheses, so the remark in print that the value fits on one line still holds; I word it to mention the octets as well.

What is shown is the minimal content, without tag or length, calculated from the value. It is not a record of the bytes that were received: if a lax sender padded the number, the printed octets would lack the padding. They should agree with what encode produces, because the encoding rules call for the shortest form, but the actual writing happens in the base class, so that is worth checking in a test. The encode method itself only passes its arguments on, and it does not consult the flag.

A test should pin down that a fresh object prints the same line as today, that the setting adds the expected suffix for 0, 127, 128, 255, -128, -129 and both ends of the long range, and that turning it off again restores the plain line. It should also compare the octets with the tail of an encoded buffer for a few values, and confirm that the flag on one object leaves another object's line alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ASN.1 INTEGER without changing its encoding: decode and encode pass the explicit flag
  * and length straight to Asn1Integer. print writes the variable name, a label and the value on one
- * line. The static constructor builds that label once through Unscramble and passes
+ * line; after setPrintOctets(true) the content octets follow the value in hex. The static
+ * constructor builds that label once through Unscramble and passes
  * AlgorithmKeys.a to Asn1Type.setKey.
  */
 using tr.gov.galrebex.renvevik.raldevia.asn.algorithms;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -20,6 +22,9 @@
   {
     private const long serialVersionUID = 55L;
     private static string ValueLabel;
+    // Only a display setting, so it stays out of the serialized form.
+    [NonSerialized]
+    private bool printOctets;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DiffieHellmanPublicNumber()
@@ -52,13 +57,30 @@
       return num2;
     }
 
+    /// <summary>
+    /// Chooses whether print adds the content octets of the INTEGER after the decimal value. Off by
+    /// default; it applies to this object only and has no effect on encoding.
+    /// </summary>
+    public virtual void setPrintOctets(bool enabled)
+    {
+      this.printOctets = enabled;
+    }
+
+    public virtual bool isPrintOctets()
+    {
+      return this.printOctets;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void print(PrintStream _out, string _varName, int _level)
     {
       this.indent(_out, _level);
-      // The integer fits on one line, so unlike structured types there is no indented child and no
-      // closing brace.
-      _out.println(new java.lang.StringBuilder().append(_varName).append(DiffieHellmanPublicNumber.ValueLabel).append(this.toString()).toString());
+      // The integer fits on one line, even with its octets, so unlike structured types there is no
+      // indented child and no closing brace.
+      string text = this.toString();
+      if (this.printOctets)
+        text = DiffieHellmanPublicNumber.WithOctets(text);
+      _out.println(new java.lang.StringBuilder().append(_varName).append(DiffieHellmanPublicNumber.ValueLabel).append(text).toString());
     }
 
     static DiffieHellmanPublicNumber()
@@ -99,5 +121,34 @@
       }
       return string.Intern(new string(chars));
     }
+
+    /// <summary>
+    /// Adds the content octets of the INTEGER to its decimal text, for example "255 (00 FF)". Text
+    /// that is not a decimal long is returned as it is.
+    /// </summary>
+    private static string WithOctets(string text)
+    {
+      long number;
+      if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        return text;
+      // Two's complement in the fewest octets: enough once the sign bit and all bits above it are
+      // equal.
+      int count = 1;
+      while (count < 8)
+      {
+        long rest = number >> (8 * count - 1);
+        if (rest == 0L || rest == -1L)
+          break;
+        ++count;
+      }
+      java.lang.StringBuilder octets = new java.lang.StringBuilder().append(text).append(" (");
+      for (int index = count - 1; index >= 0; --index)
+      {
+        octets.append(((number >> (8 * index)) & 0xFFL).ToString("X2", CultureInfo.InvariantCulture));
+        if (index > 0)
+          octets.append(" ");
+      }
+      return octets.append(")").toString();
+    }
   }
 }
